The banner ad shown with the reward popup does not line up with the ad area it is meant to cover. The rect computed for it holds the far edges of the area where its width and height should be, so the banner and its loaded width come out far too large. The corners are also rebuilt as if the area's pivot were centred and unscaled. On an overlay canvas they go through the main camera as well. The banner should match the area's real on-screen position and size, in pixels from the top-left.

The popup asks the ad manager to place a banner over `_traAd`. It passes the x, y, width and height of the rect that `CalcuAdViewRect` returns, and then uses the same width for `LoadBanner`. The banner can only be right if that rect is really in screen pixels with a top-left origin and a true width and height.

The current method builds two corners from `rectTransform.localPosition` plus or minus half of `rect.width` and `rect.height`. It maps them through the parent's `localToWorldMatrix` and then through `Camera.main.WorldToScreenPoint`. It then returns `new Rect(minPoint.x, Screen.height - maxPoint.y, maxPoint.x, Screen.height - minPoint.y)`. Unity's `Rect` constructor takes x, y, width and height, so the last two arguments are being used as a size when they are really the right and bottom edges. That is the main bug.

Here is a concrete case. Take a 1080 by 1920 screen and an ad area 900 by 300 pixels centred on the screen. The screen corners are then (90, 810) and (990, 1110). Today the result is x 90, y 1920 − 1110 = 810, width 990 and height 1920 − 810 = 1110. The banner is asked to be 990 wide and 1110 tall, so it runs all the way to the right edge of the screen and down to the bottom. `LoadBanner` also gets 990. With the fix the same area gives x 90, y 810, width 900 and height 300, which is what the layout shows.

The corner construction has its own problems. `localPosition` is the position of the pivot, not of the centre. `rect` is already expressed relative to that pivot, with xMin at −pivot.x × width. Adding and subtracting half the size is only right when the pivot is (0.5, 0.5). Suppose the ad area is anchored to the bottom of the popup with pivot (0.5, 0), which is common for banner slots. The computed area then sits half its height too low. The method also reads `_traAd.parent` rather than the parent of the `rectTransform` it was given. Any other caller would mix one transform's local position with another transform's matrix. On top of that, the area's own localScale and rotation are skipped: the parent's matrix carries the parent's transform, but the area's own scale never enters the corner math.

Instead of patching each of these terms, I want to let the RectTransform report its own corners. `GetWorldCorners` fills four world-space points. Those points already include pivot, anchors, size, local scale, rotation and every parent transform. That removes the pivot assumption, the wrong-parent lookup and the missing scale in one step, and it keeps the method honest about the argument it is handed. I then take the minimum and maximum of the four projected points, so the result is the screen-aligned box of the area even if something in the hierarchy is rotated or flipped.

The projection also needs care. The local variable is called `overlayCamera`, but it is `Camera.main`. For a Screen Space Overlay canvas the world positions of UI elements are already screen pixels. Pushing them through the main camera's projection gives nonsense, because that camera is not what draws the canvas. `RectTransformUtility.WorldToScreenPoint` with a null camera returns the point unchanged, which is correct for overlay. With a camera it does the normal projection. So I look up the root canvas of the area. For overlay I use no camera. For the other modes I use the canvas's `worldCamera`. When the canvas has no camera assigned, or there is no canvas above the area at all, I fall back to `Camera.main`. A popup that today renders through the main camera is therefore projected exactly as before.

I considered keeping `Camera.main` unconditionally and only fixing the Rect arguments. That would fix the most visible error, but the banner would still land in the wrong place on overlay canvases and with non-centred pivots. That kind of misplacement is easy to miss in the editor and obvious on a device. All three issues come from the same wish, "the banner covers `_traAd`", so they belong together.

For rounding, the current code truncates each screen value to int on its own. That can shave a pixel off the width and height in a way that depends on where the area sits. I floor the left and top edges and ceil the right and bottom edges, then derive width and height from those integer edges. The banner then always covers the whole area and never falls short by a pixel. For the whole-pixel example above this changes nothing: floor(90) is 90 and ceil(990) is 990, so the width is still 900.

The top-left flip stays as it is. The y value is still `Screen.height` minus the top edge in Unity's bottom-left screen space. I keep the worked example in the comment, since with a 1920 tall screen a top edge at 1500 still gives 420. I extend that comment to say that width and height are extents rather than far edges, because the old comment sat right above the mistaken constructor call.

Nothing else in `Open` needs to change. It already casts `rectInUi.x`, `y`, `width` and `height` to int for `SetBannerRect` and passes the width to `LoadBanner`. Those values now simply mean what their names say. The method keeps its public signature and return type. `SetType`, the button handlers and the close path that shuts the banner are unaffected. Opening the form through `OpenUiForm<GiftGetUI>()` and then calling `SetType` keeps working as it does now.

There are some edge cases. If the area has zero size, all four corners coincide and the result is a rect at most one pixel wide and tall at that point, with no negative sizes. If the area is partly off screen, the rect is reported as is, including negative x or y. I do not clamp it here, because deciding how to handle that belongs to the ad layer rather than to this conversion. If the canvas is in World Space mode, the root canvas's `worldCamera`, or the main camera as a fallback, does the projection.

A test should build a canvas with a child RectTransform of known size and pivot and call `CalcuAdViewRect` on it. One case is a centred 900 by 300 area on an overlay canvas, which should give width 900 and height 300 rather than the right and bottom edges. Another is the same area with pivot (0.5, 0) at the same anchored spot, where y must reflect the pivot shift. A third checks that passing a transform other than `_traAd` uses that transform's own hierarchy. Passing `_traAd` should give an x equal to the floored left edge and a width equal to the right edge minus that x.

@@ -85,20 +85,47 @@
 
     public Rect CalcuAdViewRect(RectTransform rectTransform)
     {
-        var overlayCamera = Camera.main;
-        var parent = _traAd.parent;
-        var matrix = parent.localToWorldMatrix;
-        
-        // Corners are taken as localPosition plus or minus half the rect size, then mapped through
-        // the parent's localToWorldMatrix and the main camera into screen space.
-        var minPoint = new Vector2(rectTransform.localPosition.x - rectTransform.rect.width / 2.0f, rectTransform.localPosition.y - rectTransform.rect.height * 0.5f);
-        var maxPoint = new Vector2(rectTransform.localPosition.x + rectTransform.rect.width / 2.0f, rectTransform.localPosition.y + rectTransform.rect.height / 2.0f);
-        
-        minPoint = overlayCamera.WorldToScreenPoint(matrix.MultiplyPoint(minPoint));
-        maxPoint = overlayCamera.WorldToScreenPoint(matrix.MultiplyPoint(maxPoint));
+        var uiCamera = GetCanvasCamera(rectTransform);
+
+        // GetWorldCorners already honours the pivot, anchors, scale and rotation of the rect and of
+        // every parent, so the corners come from the given rectTransform's own hierarchy.
+        var corners = new Vector3[4];
+        rectTransform.GetWorldCorners(corners);
+
+        var minPoint = new Vector2(float.MaxValue, float.MaxValue);
+        var maxPoint = new Vector2(float.MinValue, float.MinValue);
+        for (int i = 0; i < corners.Length; i++)
+        {
+            Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(uiCamera, corners[i]);
+            minPoint = Vector2.Min(minPoint, screenPoint);
+            maxPoint = Vector2.Max(maxPoint, screenPoint);
+        }
+
         // Y values are flipped against Screen.height to a top-left origin: with a 1920 pixel tall
-        // screen and a top edge at 1500, y becomes 420.
-        return new Rect((int)minPoint.x, (int)(Screen.height - maxPoint.y), (int)maxPoint.x, (int)(Screen.height - minPoint.y));
+        // screen and a top edge at 1500, y becomes 420. Edges are floored and ceiled so the banner
+        // covers the whole area, and width and height are extents, not the far edges.
+        var left = Mathf.FloorToInt(minPoint.x);
+        var top = Mathf.FloorToInt(Screen.height - maxPoint.y);
+        var right = Mathf.CeilToInt(maxPoint.x);
+        var bottom = Mathf.CeilToInt(Screen.height - minPoint.y);
+        return new Rect(left, top, right - left, bottom - top);
+    }
+
+    private Camera GetCanvasCamera(RectTransform rectTransform)
+    {
+        var canvas = rectTransform.GetComponentInParent<Canvas>();
+        if (canvas == null)
+        {
+            return Camera.main;
+        }
+
+        canvas = canvas.rootCanvas;
+        // An overlay canvas is already laid out in screen pixels; no camera must project it.
+        if (canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            return null;
+        }
+        return canvas.worldCamera != null ? canvas.worldCamera : Camera.main;
     }
 
 }
